When the session refuses to delete a deed, the command shows an error with only an OK button and ends. The deed's details form has already been closed by then, so the user must start the whole command again, confirmation included.

Please let the user try again directly from that error message, as often as they like, or give up. Repeated failures should say how many attempts have been made. Pressing Enter should still dismiss the message rather than retry. Giving up must send no delete notification, and exceptions should be handled as they are now.

The command closes the details form of the selected deed, then calls DeleteDeed on the deed session with the deed and the logged-on user. When that call returns false, it shows a message box with a single OK button and returns. Nothing in that branch lets the user do anything but acknowledge the failure, although the deed, the user and the confirmed intention to delete are all still at hand.

That is awkward because of what has already happened by then. The user has answered the Yes/No question that the header comment describes, and the details form has gone. To try again they have to go back to the tree, pick the command and confirm once more. A false result carries no reason, so I cannot tell a passing refusal from a permanent one. The user may well know, for instance after asking a colleague to finish with the deed, so the choice belongs with them.

The natural place for the offer is the failure message itself. I turn its OK button into Retry and Cancel and repeat only the session call when Retry is chosen. An automatic retry with a fixed count would be the other obvious route, but it would hammer the session for a refusal that may never change, and it would need a limit and a delay that nothing here suggests. Asking each time needs neither, since the user is the limit.

I move the call and its message into a private method that takes the tree node and returns a bool. Execute then keeps its present shape: a false answer returns early, and a true answer falls through to the notification. Passing the node rather than the deed lets the method use node.Deed exactly as Execute uses crtn.Deed. The loop sits after the details form has been closed, so Close runs once however many attempts follow, and GetInstance is not asked to produce a form again for each retry.

The notification is the part that must not go wrong. The DELETE event must be sent only when the deed has really been deleted, and only once. Since the loop returns true solely on a successful DeleteDeed and ends there, Respond is reached at most once per run of the command. If the user cancels after any number of failures, the method returns false and Execute leaves before the event arguments are built.

Take a deed named Lot 12 that the session refuses once and then accepts. Under the present lines the user sees "Failed to delete the deed Lot 12" with OK, and the command is over with no notification. Under the new lines the first box reads "Failed to delete the deed Lot 12." followed by the question "Do you want to try again?". Choosing Retry makes a second call, which returns true, and the DELETE notification goes out with no further message.

If the session refuses the second time as well, an identical box would look as though the Retry button had done nothing. That is why the text gains a count from the second failure on: "Failed to delete the deed Lot 12 after 2 attempts." The first failure leaves the count out, because "after 1 attempts" tells the user nothing and reads badly.

The default button deserves a decision too. With a single OK button, Enter dismisses the message and the command ends. A Retry/Cancel box makes Retry the default unless told otherwise, so a habitual or held-down Enter would start sending delete requests. I make the second button the default, which keeps Enter as the way out, and Escape maps to Cancel as well. Testing for anything other than DialogResult.Retry as giving up means only an explicit choice repeats the delete.

Exceptions stay out of the loop. If DeleteDeed throws, it passes through the new method to the catch block in Execute, which logs it and shows the generic message. Offering a retry there is tempting, but an exception leaves it unclear whether the deed was deleted, and the same block also catches a failure in the notification step, where a second delete would be plainly wrong. A false result is the one outcome that says the deletion did not happen, so I limit the offer to that and say so in the comment.

The cursor needs a little care. A message box runs its own message processing, so a wait cursor set beforehand probably does not survive it. I therefore set it at the start of every attempt, which also covers the first call after the confirmation. The finally block still puts the default cursor back on every path, including when the user cancels.

A test would need a substitute session and some way to answer the message box, so checking by hand is probably more realistic. What matters is that one refusal followed by success gives two DeleteDeed calls and one notification, that refusal followed by Cancel gives one call and no notification, that Enter on the failure box cancels, that the count first appears on the second failure, and that a thrown exception still leads to the logged, generic message without a Retry button.

@@ -1,8 +1,9 @@
 /*
  * Menu command that deletes the deed selected in the client/case tree after a Yes/No confirmation.
  * It closes the deed's details form, then asks the deed session to delete the deed as the
- * logged-on user. On success it raises a local DELETE notification carrying the deed. Failures are
- * reported in a message box.
+ * logged-on user. On success it raises a local DELETE notification carrying the deed. When the
+ * session refuses the delete, a message box offers to try again or to give up. Exceptions are
+ * logged and reported in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
 			this.ImageIndex = CMSImageList.Instance.DeleteCase;
 		}
 
+		/// <summary>
+		/// Confirms and deletes the selected deed. The confirmation and the closing of the details
+		/// form happen once, however often the user retries a refused delete.
+		/// </summary>
 		public override void Execute(object sender, EventArgs e)
 		{
 			try
@@ -57,28 +62,20 @@
                 // GetInstance returns the cached details form for the deed, creating one if none
                 // is registered. That form is closed before the deed is deleted.
                 DeedDetails.GetInstance( crtn.Deed ).Close();
-                // A false result stops here with an error message, so no notification is sent.
-                if( !DeedMgmtSessionSingleton.Session.DeleteDeed( crtn.Deed, Authentication.Instance.LoggedOnUser ) )
-                {
-                    MessageBox.Show
-                        (
-                            "Failed to delete the deed " + crtn.Deed.Name, 
-                            "CMS - Delete Deed - Error", 
-                            MessageBoxButtons.OK, 
-                            MessageBoxIcon.Error
-                        );
-
+                // A false result means that the user gave up after a refused delete, so no
+                // notification is sent.
+                if( !DeleteWithRetry( crtn ) )
                     return;
-                }
 
                 // notify other clients that the deed has been deleted
                 LocalObjectEventArgs args = new LocalObjectEventArgs( NotificationClass.DEED, NotificationType.DELETE, crtn.Deed );
-                // Reached only after a successful delete.
+                // Reached only once, after the attempt that succeeded.
                 EventSinkResponse.Instance.Respond( args );
             }
             catch( Exception exc )
             {
-                // Any exception is logged and shown with a generic message. The finally block
+                // Any exception is logged and shown with a generic message, without an offer to
+                // retry, as the deed may already have been deleted. The finally block
                 // resets the cursor on every path.
                 CMSLogger.Logger.Error( exc );
                 MessageBox.Show
@@ -94,5 +91,41 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Asks the deed session to delete the node's deed as the logged-on user, and repeats this
+		/// for as long as the session refuses and the user chooses Retry. Returns true once the deed
+		/// is deleted and false when the user gives up. Exceptions are left to the caller.
+		/// </summary>
+		private bool DeleteWithRetry( DeedTreeNode node )
+		{
+			for( int attempt = 1; ; attempt++ )
+			{
+				// Set for every attempt, as a message box has been open just before.
+				Cursor.Current = Cursors.WaitCursor;
+
+				if( DeedMgmtSessionSingleton.Session.DeleteDeed( node.Deed, Authentication.Instance.LoggedOnUser ) )
+					return true;
+
+				// The count shows the user that a retry was really made.
+				string failure = "Failed to delete the deed " + node.Deed.Name;
+				if( attempt > 1 )
+					failure += " after " + attempt + " attempts";
+
+				// Cancel is the default button, so that Enter does not repeat the delete.
+				if( MessageBox.Show
+					(
+						failure + ".\n\nDo you want to try again?",
+						"CMS - Delete Deed - Error",
+						MessageBoxButtons.RetryCancel,
+						MessageBoxIcon.Error,
+						MessageBoxDefaultButton.Button2
+					) != DialogResult.Retry
+				)
+				{
+					return false;
+				}
+			}
+		}
 	}
 }
